The KML import keeps only the first line drawn in a folder. If a folder holds several lines, the others vanish without any message, and if a single point comes first the whole folder is left out even though lines follow it. Routes drawn in pieces therefore arrive incomplete or not at all.

Import every line of a folder as one geometry under that folder's single entry. Single points should be ignored when lines exist. Folders with one line, or only points, must import as today. If any coordinate text in a folder is unreadable, the whole folder should be skipped.

The geometry of a folder comes from one call to `Match` on the folder text with the `<coordinates>` pattern. `Match` returns the first hit only, and the pattern is lazy, so it ends at the nearest closing tag. Whatever further `<coordinates>` elements the folder holds are never looked at. Nothing is logged about them either, because the code has no notion that they exist.

The second half of the problem sits in the null check that follows. A coordinate text with a single pair is returned as null, and a null geometry keeps the folder out of the result. Since only the first element is considered, a label or marker point placed ahead of the line decides the fate of the whole folder. That is reasonable for a folder that contains just a point, but wrong for one where a real line comes next.

Two inputs show it. Take a folder with "-9.1,38.7,0 -9.2,38.8,0" in one element and "-9.3,38.9,0 -9.4,39.0,0" in the next. Today `temp.Geometry` is a line with the two points of the first element, and the second pair of points is lost. With the new method both texts are converted and the result is a `MultiLineString` with two lines of two points each. Now take a folder whose first element is "-9.1,38.7,0" and whose second is "-9.2,38.8,0 -9.3,38.9,0". Today the first text gives null and the folder is dropped. Afterwards the null is filtered out, one line remains, and the folder is added with that plain line.

I considered adding one `KMLParserView` per line instead, since that would keep every geometry a simple line. But name, description and both index strings belong to the folder, so this would produce several entries that differ only in geometry, and the caller would see duplicates. Joining all the points into one `LineString` is worse: it would draw a segment between the end of one piece and the start of the next that nobody drew. A `MultiLineString` says exactly what the folder contains, and it comes from the geometry library the file already uses.

I want the wider type only where it is needed. When exactly one non-empty line is found, that line itself is returned, so folders with one line keep their present geometry type. When no usable line is found, I return what the first element gave, which is null for a point. The loop runs at least once even when nothing matches, so a folder without any `<coordinates>` still sends an empty text to `coordinatesKMLtoGeometry`, just as the present `Replace` calls on an empty match do. That probably yields an empty line there, and I prefer to carry that over unchanged.

One result does become stricter. A later element was never read before, so a broken one could not hurt; now a failure to convert it goes up to the handling that logs the error and skips only that folder. I think this is right, because an entry with a silently missing piece is the very thing I am trying to end. The alternative, keeping the readable lines, would hide the gap again.

`GeoLocationHandler` takes the list from `ParseKMLfile`, and neither the signature nor the list type changes. What it does with each geometry still has to be checked: if it, or the storage behind it, insists on a `LineString`, folders with several lines would probably fail there. It is also worth checking real files for polygons, since the pattern matches by tag name alone and would take their rings as lines, as it already does for a first element.

Tests should pin down the two example folders, with point counts and geometry type, plus a folder with one line that stays a `LineString` and a folder with only points that stays out. A further case should put an empty `<coordinates>` beside a real line and expect the plain line. The comments that speak of a single-point folder also have to follow, since a point alone no longer drops its folder.

@@ -2,8 +2,9 @@
  * Reads a KML file and turns each folder inside its "Carta" blocks into a KMLParserView with a
  * name, description, line geometry and two index strings. The XML is loaded only to get its text.
  * All fields are then cut out of that text with regular expressions, nested as block, then folder,
- * then tag. Coordinate text becomes a LineString through coordinatesKMLtoGeometry, and folders
- * whose coordinates give a single point are dropped. An error while reading one folder is logged
+ * then tag. Each coordinate text becomes a LineString through coordinatesKMLtoGeometry. A folder
+ * with several lines gets them all as one MultiLineString, and folders that hold only single
+ * points are dropped. An error while reading one folder is logged
  * and only that folder is skipped, while a failure to load the file is logged and rethrown.
  */
 using System;
@@ -100,14 +101,11 @@
                                 // below skips the folder.
                                 temp.Description = match3.Value.Substring(45, match3.Value.Length - 89);
 
-                                string pattern_startCoordinates = "<coordinates>";
-                                string pattern_endCoordinates = "</coordinates>";
-                                myRegex2 = new Regex(pattern_startCoordinates + "((.|\n)*?)" + pattern_endCoordinates, RegexOptions.IgnoreCase);
-                                match3 = myRegex2.Match(match2.Value);
-                                temp.Geometry = coordinatesKMLtoGeometry(match3.Value.Replace(pattern_startCoordinates, "").Replace(pattern_endCoordinates, ""));
+                                temp.Geometry = folderKMLtoGeometry(match2.Value);
 
                                 // Only folders whose coordinates produced a line are added. A
-                                // single-point folder gets null here and is left out.
+                                // folder with nothing but single points gets null here and is
+                                // left out.
                                 if (temp.Geometry != null)
                                 {
                                     // The parentheses in "(ISL)" form a regex group, so the match
@@ -165,6 +163,38 @@
         }
 
         /// <summary>
+        /// Builds the geometry of a folder from all of its coordinates elements
+        /// </summary>
+        /// <param name="folderKML">KML text of one folder</param>
+        /// <returns>A line, a multi line if the folder has several lines, or null if it has only points</returns>
+        private static IGeometry folderKMLtoGeometry(string folderKML)
+        {
+            string pattern_startCoordinates = "<coordinates>";
+            string pattern_endCoordinates = "</coordinates>";
+            Regex myRegex = new Regex(pattern_startCoordinates + "((.|\n)*?)" + pattern_endCoordinates, RegexOptions.IgnoreCase);
+
+            // The body runs at least once, so a folder without coordinates is converted from an
+            // empty text.
+            IList<IGeometry> parts = new List<IGeometry>();
+            Match match = myRegex.Match(folderKML);
+            do
+            {
+                parts.Add(coordinatesKMLtoGeometry(match.Value.Replace(pattern_startCoordinates, "").Replace(pattern_endCoordinates, "")));
+                match = match.NextMatch();
+            } while (match.Success);
+
+            // OfType also leaves out the nulls that stand for single points.
+            ILineString[] lines = parts.OfType<ILineString>().Where(line => !line.IsEmpty).ToArray();
+            if (lines.Length > 1)
+            {
+                return new MultiLineString(lines);
+            }
+
+            // Without any usable line, the first element decides the result.
+            return lines.Length == 1 ? lines[0] : parts[0];
+        }
+
+        /// <summary>
         /// Convert the parsed KML into a given Geometry
         /// </summary>
         /// <param name="parsedKML">KML Parsed into a <c>IList</c> of <c>KMLParserView</c></param>
@@ -186,7 +216,7 @@
                     points.Add(new Coordinate(x, y));
                 }
                 // A single pair such as "x,y,0" splits into three items and gives one point. It is
-                // logged and returned as null, so the caller drops the folder.
+                // logged and returned as null, so the caller leaves it out of the folder's lines.
                 if (points.Count == 1)
                 {
                     ILog log = Logger.GetLogger();
